The Windows Installer product queries can only hand text back by writing into a string the caller passes in, which alters a supposedly immutable value and leaves it padded. Callers should be able to receive the text in a mutable buffer, while existing calls keep working.

MsiEnumClients and MsiGetProductInfo both return text through a buffer, yet lpProductBuf and valueBuf are declared as plain string. With CharSet.Unicode the runtime pins the managed string and passes its own characters, so msi.dll writes straight into an object that the rest of .NET treats as immutable. It works only if the caller allocates a fresh string of the right size, and a literal or shared string used there would be changed for everyone holding it. The string also keeps its allocated length, so the caller has to trim it afterwards.

I want a second overload of each function that takes a StringBuilder in the buffer position. Callers already read registry text with a builder through RegQueryValueEx, so this gives the installer queries the same shape. Simply replacing the string parameter would be smaller, but RevitProduct passes str, name and install to these functions, and those calls would stop compiling. With overloads they still bind to the string versions and get what they get today. The entry points, character set, return types and other parameters match, so only the way the text comes back differs.

Take a product named "Tool 2020" read with a buffer of 255 characters and len set to 255. Today the call leaves len at 9, but the string still has Length 255, with the name at the front and null characters behind it. With a builder of capacity 255, len is again 9 and ToString gives just the nine characters. Likewise a product code is 38 characters plus a terminating null: a 39-character string keeps that null at the end, while a builder of capacity 39 yields the 38 characters.

The buffer size remains the caller's duty, so the comments have to state it: at least 39 for MsiEnumClients, and no less than len for MsiGetProductInfo. One compile-time edge is a bare null literal as the buffer, which would now be ambiguous and need a cast; the calls I know of pass variables, but any others still have to be checked. A test should pin down that both overloads report the same return code and the same text, once the string result is cut at its first null, and that the builder result carries no trailing nulls.

@@ -117,6 +117,13 @@
         public static extern uint MsiEnumClients(string szComponent, uint iProductIndex, string lpProductBuf);
 
         /// <summary>
+        /// Same query, with the product code received through a StringBuilder. The builder needs a
+        /// capacity of at least 39: 38 characters of product code and the terminating null.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        public static extern uint MsiEnumClients(string szComponent, uint iProductIndex, StringBuilder lpProductBuf);
+
+        /// <summary>
         /// 通过调用MsiGetProductInfo函数来判断某程序的安装情况
         /// </summary>
         /// <param name="product"></param>
@@ -126,6 +133,18 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int MsiGetProductInfo(string product, string property, string valueBuf, ref int len);
+
+        /// <summary>
+        /// Same query, with the property value received through a StringBuilder. The capacity of
+        /// the builder must not be smaller than the value passed in len.
+        /// </summary>
+        /// <param name="product"></param>
+        /// <param name="property"></param>
+        /// <param name="valueBuf"></param>
+        /// <param name="len">buffer size in characters in, length without the terminating null out</param>
+        /// <returns></returns>
+        [System.Runtime.InteropServices.DllImport("msi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern int MsiGetProductInfo(string product, string property, StringBuilder valueBuf, ref int len);
 
         /// <summary>
         /// 通过调用RegCloseKey函数来关闭某个句柄
